When adding a product to the upload document fails partway, the call returns false but leaves an opened product element behind. Anything written afterwards then sits inside an element that never closes, so the whole document is malformed because of one bad code. The box variant has the same problem, and a caption that fails on its date leaves the INN elements without the rest.

A caption or product call that returns false should leave the document exactly as it was before the call. Successful calls must keep producing the same lines in the same order.

The document is a flat list of text lines, and every method writes straight into it. For a method that adds one fixed tag this is harmless. For the three that build a group of lines, XmlUploadCaption, XmlUploadProductAdd and XmlUploadCodeAdd, each line becomes part of the document before the next one has been worked out. If a later line throws, the earlier ones are already there and nothing takes them back.

XmlUploadProductAdd shows it best. It appends the opening product tag first and only then reads dmc.Code for the ki element. Its own summary admits that some lines of the product may already have been appended when it reports false. That is a poor contract: false tells the caller that the product was not added, while the document now holds a fragment of it that the caller has no means of removing through this call.

Take a null dmc passed to XmlUploadProductAdd just after the products_list opening tag. Under the present lines, the product opening tag goes in, reading dmc.Code throws, and the call returns false. The list now ends with products_list followed by a lone opening product tag. If the next code is good, its complete product element lands inside the orphan, and the closing products_list tag then meets a product that is still open, which no XML parser accepts. Under the new lines, the opening tag goes into a local list, the same exception is thrown, and the local list is simply dropped. The document still ends with products_list, and the next good product sits directly under it.

A later failure does the same kind of damage. The product's production_date comes from ShildConverter.DataConvert.GetDateTextNow(false), after the ki line and possibly the cis line. Should that call throw, the present code leaves an open product with its ki inside. XmlUploadCodeAdd has only one value to read, dmc.Code, but it too comes after the opening tag, so a null dmc leaves the same orphan in the box document.

The caption is a little different. A null mParam throws while the first line's text is still being formatted, so nothing is appended even today. The gap is the date: the three INN elements are written before GetDateTextNow is called, so a failure there leaves trade_participant_inn, producer_inn and owner_inn without production_date and production_order. The tags still balance, but the caption is incomplete, and a caller that tries the caption again would write the INN elements twice. It deserves the same treatment, so that all three group-writing methods keep one promise.

My approach is to gather each group in a local list and hand it to dataOut with a single AddRange once every value has been obtained. Everything that reads from dmc, mParam or the converter then runs before the shared list is touched. The formatting strings stay character for character the same, and so does the order in which the values are read, so a successful call produces exactly the lines it does today.

The obvious alternative is to remember dataOut.Count on entry and remove the surplus in the catch block. It works, but it lets the document be wrong for a while and relies on cleanup code in three handlers that is easy to forget when a fourth method is written. Another is to read all values into variables before the first append. That also works, yet the next person to add an element could quietly put a throwing expression back between two appends. With the local list, the natural place to write a new line is already the safe one.

Some behaviour I leave alone on purpose. An exception in the product methods is still logged and turned into false, and whether to skip the code or abandon the export remains the caller's decision. A dmc whose Code is null does not throw, because string.Format renders null as empty text, so it still yields a product with an empty CDATA section. Rejecting such codes would be a separate rule, and I don't want to slip it in here.

The comments need to follow. The sentence about leftover lines in the product summary becomes false, so it has to state the new guarantee. The caption and box summaries should say the same, the header should mention it next to the remarks on call order, and the note on dataOut should record the rule for whoever adds the next multi-line element.

A test should compare GetData before and after a failing call: a null dmc to either product method must return false and leave the array contents identical. It should then add a good code and check that exactly one complete product element follows. A second check should pin the full line sequence of a successful caption, of a product with gs1 data and of one without. The date failure is harder to provoke, since the converter is called statically, so that case probably rests on reading the code.

@@ -6,7 +6,8 @@
  * XmlUploadStop then closes it. XmlBoxUploadStart opens the unit_pack and Document elements, which
  * XmlUploadCodeAdd fills and XmlBoxUploadStop closes. Nothing checks this order, so the caller
  * must keep it for the tags to nest. Each Start method clears the list, so one instance holds one
- * document at a time.
+ * document at a time. The caption and each product are appended whole or not at all: when one of
+ * those calls returns false, the document is the same as before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,20 @@
         }
         /// <summary>
         /// Writes the same INN from mParam into three participant elements, plus today's date from
-        /// the shared converter as production_date.
+        /// the shared converter as production_date. An exception is reported as false, and none of
+        /// the caption's lines reach the document then.
         /// </summary>
         public bool XmlUploadCaption(Settings mParam,int Batch) 
         {
             try
             {
-                dataOut.Add(string.Format("<trade_participant_inn>{0}</trade_participant_inn>", mParam.INN));
-                dataOut.Add(string.Format("<producer_inn>{0}</producer_inn>", mParam.INN));
-                dataOut.Add(string.Format("<owner_inn>{0}</owner_inn>", mParam.INN));
-                dataOut.Add(string.Format("<production_date>{0}</production_date>",ShildConverter.DataConvert.GetDateTextNow(false)));
-                dataOut.Add("<production_order>OWN_PRODUCTION</production_order>");
+                List<string> caption = new List<string>();
+                caption.Add(string.Format("<trade_participant_inn>{0}</trade_participant_inn>", mParam.INN));
+                caption.Add(string.Format("<producer_inn>{0}</producer_inn>", mParam.INN));
+                caption.Add(string.Format("<owner_inn>{0}</owner_inn>", mParam.INN));
+                caption.Add(string.Format("<production_date>{0}</production_date>",ShildConverter.DataConvert.GetDateTextNow(false)));
+                caption.Add("<production_order>OWN_PRODUCTION</production_order>");
+                dataOut.AddRange(caption);
 
 
                 return true;
@@ -127,23 +131,25 @@
         /// <summary>
         /// Appends one product element per call. The ki element carries the raw code, and a cis
         /// element is added only when the code has gs1 data. An exception is logged and reported as
-        /// false, and some lines of this product may already have been appended by then.
+        /// false, and none of this product's lines reach the document then.
         /// </summary>
         public bool XmlUploadProductAdd(DMatrixClass dmc)
         {
             try
             {
-                dataOut.Add("<product>");
-                dataOut.Add(string.Format("<ki><![CDATA[{0}]]></ki>", dmc.Code));
+                List<string> product = new List<string>();
+                product.Add("<product>");
+                product.Add(string.Format("<ki><![CDATA[{0}]]></ki>", dmc.Code));
                 if (dmc.gs1 != null)
                 {
                     // Rebuilds the code text from GS1 application identifier 01 followed by the
                     // GTIN and 21 followed by the serial; for example, GTIN g and serial s give
                     // 01g21s.
-                    dataOut.Add(string.Format("<cis><![CDATA[01{0}21{1}]]></cis>", dmc.gs1.s01_GTIN, dmc.gs1.s21_SN));
+                    product.Add(string.Format("<cis><![CDATA[01{0}21{1}]]></cis>", dmc.gs1.s01_GTIN, dmc.gs1.s21_SN));
                 }
-                dataOut.Add(string.Format("<production_date>{0}</production_date>", ShildConverter.DataConvert.GetDateTextNow(false)));
-                dataOut.Add("</product>");
+                product.Add(string.Format("<production_date>{0}</production_date>", ShildConverter.DataConvert.GetDateTextNow(false)));
+                product.Add("</product>");
+                dataOut.AddRange(product);
 
 
                 return true;
@@ -157,16 +163,18 @@
 
         /// <summary>
         /// Box variant: writes only a cis element with the raw code, without ki or production_date.
+        /// An exception is logged and reported as false, and none of this product's lines reach the
+        /// document then.
         /// </summary>
         public bool XmlUploadCodeAdd(DMatrixClass dmc)
         {
             try
             {
-                dataOut.Add("<product>");
-                
-                    dataOut.Add(string.Format("<cis><![CDATA[{0}]]></cis>", dmc.Code));
-
-                dataOut.Add("</product>");
+                List<string> product = new List<string>();
+                product.Add("<product>");
+                product.Add(string.Format("<cis><![CDATA[{0}]]></cis>", dmc.Code));
+                product.Add("</product>");
+                dataOut.AddRange(product);
 
 
                 return true;
@@ -180,7 +188,8 @@
 
         /// <summary>
         /// Buffer shared by all methods; the Start methods clear it and the others append in call
-        /// order.
+        /// order. A method whose later lines can still fail gathers them in a list of its own and
+        /// appends them here in one step, so that no half-written element stays behind.
         /// </summary>
         private List<string> dataOut = new List<string>();
     }
